The list pool keeps its unit and transform pools as two hand-copied versions of the same code, and both have gaps in what they accept back. A caller that clears a very large list before returning it gets that list pooled anyway, so its big backing array stays alive despite the size limit. Returning the same list twice puts it in the pool twice, and two later borrowers end up sharing one list and corrupting each other's scan results. Both list types should follow one set of rules and close both gaps. The public rent and return calls must not change.

Right now `ListPool` has two static stacks, `unitLists` and `transformLists`, and four public methods. Each pair has the same body with only the element type changed. Rent pops a list and clears it, or makes a new list with capacity 32. Return drops null, drops a list whose `Count` is 2048 or more, clears the list, and pushes it if the stack holds fewer than 32. The number 32 is repeated as a bare literal in every method, and 2048 in both return methods. Any fix to the return rules has to be made twice, and the rules can easily drift apart between the two types.

The size rule checks the wrong property. The comment says the point is not to keep a large backing array, but `Count` only tells how many items are in the list at the moment of return. A scan that filled a list to 3000 entries grows its capacity to 4096. If the caller clears the list before returning it, which is natural, `Count` is 0 and today's code pools it. The 4096-slot array then lives on in the pool. `Capacity` is what measures the array. Checking it alongside `Count` gives the intended behaviour, and callers who return full lists are treated exactly as before.

The second gap is specific to a pool. A list that is returned twice is pushed twice. If the stack is empty and list A is returned twice, it holds A, A. The next two rents both pop A, and two scans fill and clear the same object under each other. The header comment already warns that the next rent hands out the same object. So the return path should refuse a list that is already sitting in the stack. With at most 32 entries, `Stack.Contains` is a cheap linear check. It uses default equality, which is reference equality for `List<T>`.

I want a private generic nested class, `Pool<T>`, that owns the stack and holds the single copy of the rent and return logic. The four public methods become one-line delegations. I also want named constants for the 32 pooled lists, the 32 starting capacity and the 2048 limit. I considered simply patching the two return methods in place. That would mean writing the capacity check and the duplicate check twice, which is the very duplication that caused the problem. The public static method names and signatures stay the same, so existing call sites still compile and behave the same. Only the private field types change, from `Stack` to `Pool`.

The bounds need care. Today a list with `Count` of 2048 is dropped, while a list with 1500 entries is kept even though doubling from 32 gives it a capacity of 2048. I want both of those results unchanged. So the new condition drops when `Count >= MaxEntries` or when `Capacity > MaxEntries`. That is strictly greater, so a 2048-slot array that holds fewer than 2048 items is still pooled as before. The only new drops are lists with more than 2048 slots whose count had already fallen below 2048, and a list that is already in the pool. Null is still ignored. Clearing on rent and on return both stay, and the cap of 32 pooled lists stays. The doc comment on `ReturnTransformList` lists the drop rules, so it has to name the two new ones. The comments that sat in the unit methods move into the shared class so they still describe the code they sit beside.

Examples under the new code: a list filled to 3000 and cleared before return has `Count` 0 and `Capacity` 4096. Today it is pooled; now it is discarded. A list returned twice into an empty pool is stored twice today and once now, so a second rent creates a fresh list with capacity 32 instead of handing out A again. A list of 100 items with capacity 128 is still cleared and pooled, just as before.

A test should cover four cases. Rent after a double return yields two distinct objects. A cleared list with capacity above 2048 is not handed back by the next rent. A list with exactly 2048 entries is still rejected. A 1500-entry list is still reused. Both list types should go through the same cases, since they now share one implementation.

@@ -13,54 +13,68 @@
     // lends out temporary lists so the unit scanning code doesnt create a whole new list thats like the size of the whole battle
     internal static class ListPool
     {
-        private static Stack< List< Unit > > unitLists = new Stack< List< Unit > >( 32 );
-        private static Stack< List< Transform > > transformLists = new Stack< List< Transform > >( 32 );
+        private const int MaxPooled = 32;
+        private const int InitialCapacity = 32;
+        private const int MaxEntries = 2048;
+
+        private static readonly Pool< Unit > unitLists = new Pool< Unit >();
+        private static readonly Pool< Transform > transformLists = new Pool< Transform >();
+
+        // one shared implementation for both list types so the rules cant drift apart
+        private sealed class Pool< T >
+        {
+            private readonly Stack< List< T > > lists = new Stack< List< T > >( MaxPooled );
+
+            public List< T > Rent()
+            {
+                if ( lists.Count > 0 )
+                {
+                    List< T > list = lists.Pop();
+                    // Cleared on rent as well as on return, so a list is empty when it is handed out.
+                    list.Clear();
+                    return list;
+                }
+
+                return new List< T >( InitialCapacity );
+            }
+
+            public void Return( List< T > list )
+            {
+                // A null list is ignored, and a list that reached 2048 entries or whose backing array grew
+                // past 2048 slots is dropped instead of pooled, so its large backing array is not kept around
+                // even if the caller cleared it before returning it.
+                if ( list == null || list.Count >= MaxEntries || list.Capacity > MaxEntries ) return; // honestly a list this big cant be a normal battle so just throw it away
+                // A list returned twice would be handed to two renters at once, so the second return is ignored.
+                if ( lists.Contains( list ) ) return;
+                list.Clear();
+                // Once 32 lists are pooled, further returns are left to the garbage collector.
+                if ( lists.Count < MaxPooled ) lists.Push( list ); // dont keep like infinite old stuff around
+            }
+        }
 
         // rent one out, make sure u give it back with the matching return call or the pool slowly empties n its the old behaviour again
         public static List< Unit > RentUnitList()
         {
-            if ( unitLists.Count > 0 )
-            {
-                List< Unit > list = unitLists.Pop();
-                // Cleared on rent as well as on return, so a list is empty when it is handed out.
-                list.Clear();
-                return list;
-            }
-
-            return new List< Unit >( 32 );
+            return unitLists.Rent();
         }
 
         public static void ReturnUnitList( List< Unit > list )
         {
-            // A null list is ignored, and a list that reached 2048 entries is dropped instead of
-            // pooled, so its large backing array is not kept around.
-            if ( list == null || list.Count >= 2048 ) return; // honestly a list this big cant be a normal battle so just throw it away
-            list.Clear();
-            // Once 32 lists are pooled, further returns are left to the garbage collector.
-            if ( unitLists.Count < 32 ) unitLists.Push( list ); // dont keep like infinite old stuff around
+            unitLists.Return( list );
         }
 
         public static List< Transform > RentTransformList()
         {
-            if ( transformLists.Count > 0 )
-            {
-                List< Transform > list = transformLists.Pop();
-                list.Clear();
-                return list;
-            }
-
-            return new List< Transform >( 32 );
+            return transformLists.Rent();
         }
 
         /// <summary>
-        /// Same rules as the unit pool: null or 2048 entries and up are dropped, and at most 32 are
-        /// kept.
+        /// Same rules as the unit pool: null, 2048 entries and up, a backing array past 2048 slots and
+        /// a list that is already pooled are all dropped, and at most 32 are kept.
         /// </summary>
         public static void ReturnTransformList( List< Transform > list )
         {
-            if ( list == null || list.Count >= 2048 ) return; // honestly a list this big cant be a normal battle so just throw it away
-            list.Clear();
-            if ( transformLists.Count < 32 ) transformLists.Push( list ); // dont keep like infinite old stuff around
+            transformLists.Return( list );
         }
     }
 }
